The insert table for MetaUserAttribute lists its columns once, but every value is then written by a bare number that has to agree with that list. Adding or moving a column means renumbering the write calls by hand, and a slip between two neighbouring text columns puts values under the wrong heading with no error. Make the column list the only place where position is decided, so that a column can be added or moved without touching how the others are filled. The rows produced today must stay exactly the same: same columns, order, values and nulls.

The enumerator builds one SqlDataRecord from a list of SqlMetaData and then fills it for each entity with typed Set calls. Each call names its target by a literal number: CompanyCode goes to 0, ObjectClassName to 1, and so on up to PersistOrder at 11. The comment above the metadata admits the price, since it says that adding or moving a column means renumbering those calls. The order is therefore written down twice, once as a list and once as numbers scattered through the loop.

The cause is that nothing ties a number to a name. The calls for CompanyCode, ObjectClassName, Name and Key are all SetString, so the record has no way to notice when two of them are crossed. The bit columns have the same trouble: IsMultiSelection at 8 and Deleted at 9 both go through SetBoolean. A mistake between columns of different types most likely fails when the row is filled, but a mistake between columns of the same type simply stores the wrong data.

Take an entity whose CompanyCode is "C1" and whose ObjectClassName is "Order", and suppose a maintainer swaps those two entries in the metadata. With the present calls, index 0 is now the ObjectClassName column and still receives "C1", while index 1 is CompanyCode and receives "Order". Both are NVarChar and both values are short, so nothing complains. With ordinals looked up by name, CompanyCode resolves to 1 and ObjectClassName to 0, and each value lands under its own heading.

With the list as it stands, the outcome does not move. For an entity with a null Text, no value in Deleted and a PersistOrder of 3, the present lines set DBNull at 4 and at 9 and write 3 at 11. After the change the Text lookup gives 4, the Deleted lookup gives 9 and the PersistOrder lookup gives 11, so the record holds the same nulls and the same number in the same places.

SqlDataRecord already offers what I need in GetOrdinal, which takes a column name and returns its position in the metadata the record was built from. I ask for each column's ordinal once, right after the record exists and before the loop starts, and keep the answers in locals. The loop then uses those locals in every Set and SetDBNull call. One record serves every entity, so the ordinals hold for the whole enumeration and there is no lookup per row.

Named integer constants would be the obvious alternative, but they only move the numbers. The constants would still need renumbering when a column goes into the middle, and they could still disagree with the metadata. An enum would number itself, but its order would be a second list to keep in step, and every call would need a cast to int. Pairing each column with a delegate that writes it would also work, yet it would replace plain typed calls with indirection that this mapping does not need.

The cost is that the column names now appear as strings in the lookups as well as in the metadata. A misspelt or forgotten name is not caught by the compiler. It does fail loudly, though: GetOrdinal throws for a name the record does not have, and it does so as enumeration begins, before any row is handed out. That is a far better failure than a value quietly filed under a neighbouring column, and it would show up even for a table with no entities in it.

I leave the null handling alone. Text and LimitedValues keep their null checks, Deleted keeps its HasValue check, and the remaining strings still go to SetString as they are. Both arms of each of those branches must use the same ordinal local, because a column whose value and null were sent to different positions would be the very fault I am trying to remove. The comment above the metadata becomes false with this change, so it has to describe the lookup by name instead of the renumbering.

Callers notice nothing. The repository creates the table with the parameterless constructor, and that call still compiles and gives the same type. The order of the metadata itself must not change here, because the table type on the server probably expects the columns in exactly this order. Whoever adds a column later still has to keep the list in line with that type, and still has to supply a lookup and a Set call for the new column.

A test should enumerate one fully populated entity with a different value in every text column and check each field by its number, from 0 to 11, so that the present order is pinned independently of the names. The two bit columns next to each other, IsMultiSelection and Deleted, should be given opposite values for the same reason. A second case should leave Text, LimitedValues and Deleted without a value and expect DBNull at 4, 7 and 9. An empty table should enumerate to no rows without throwing, which also proves that every looked-up name exists in the metadata.

@@ -31,8 +31,9 @@
 
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// The metadata fixes the column order, and each Set call below addresses a column by
-			// its index in this list, so adding or moving a column means renumbering those calls.
+			// The metadata alone fixes the column order. The Set calls below address a column
+			// through the ordinal looked up by its name, so a column can be added or moved in
+			// this list without touching the calls for the other columns.
 			SqlDataRecord record = new SqlDataRecord(new SqlMetaData("CompanyCode", SqlDbType.NVarChar, 50),
 				new SqlMetaData("ObjectClassName", SqlDbType.NVarChar, 300),
 				new SqlMetaData("Name", SqlDbType.NVarChar, 300),
@@ -45,43 +46,59 @@
 				new SqlMetaData("Deleted", SqlDbType.Bit),
 				new SqlMetaData("MetaObjectContextMetaUserAttribute", SqlDbType.BigInt),
 				new SqlMetaData("PersistOrder", SqlDbType.Int));
+
+			// Looked up once per enumeration, as every row uses the same record. A name that is
+			// missing from the metadata throws here, before the first row is yielded.
+			int companyCodeOrdinal = record.GetOrdinal("CompanyCode");
+			int objectClassNameOrdinal = record.GetOrdinal("ObjectClassName");
+			int nameOrdinal = record.GetOrdinal("Name");
+			int keyOrdinal = record.GetOrdinal("Key");
+			int textOrdinal = record.GetOrdinal("Text");
+			int typeOrdinal = record.GetOrdinal("Type");
+			int isRequiredOrdinal = record.GetOrdinal("IsRequired");
+			int limitedValuesOrdinal = record.GetOrdinal("LimitedValues");
+			int isMultiSelectionOrdinal = record.GetOrdinal("IsMultiSelection");
+			int deletedOrdinal = record.GetOrdinal("Deleted");
+			int metaObjectContextOrdinal = record.GetOrdinal("MetaObjectContextMetaUserAttribute");
+			int persistOrderOrdinal = record.GetOrdinal("PersistOrder");
+
 			foreach (MetaUserAttribute item in this)
             {
-				record.SetString(0, item.CompanyCode);
-				record.SetString(1, item.ObjectClassName);
-				record.SetString(2, item.Name);
-				record.SetString(3, item.Key);
+				record.SetString(companyCodeOrdinal, item.CompanyCode);
+				record.SetString(objectClassNameOrdinal, item.ObjectClassName);
+				record.SetString(nameOrdinal, item.Name);
+				record.SetString(keyOrdinal, item.Key);
 				// Only Text, LimitedValues and Deleted become DBNull when they hold no value; the
 				// other strings are passed to SetString as they are.
 				if (item.Text != null)
 				{
-					record.SetString(4, item.Text);
+					record.SetString(textOrdinal, item.Text);
 				}
 				else
 				{
-					record.SetDBNull(4);
+					record.SetDBNull(textOrdinal);
 				}
-				record.SetString(5, item.Type);
-				record.SetBoolean(6, item.IsRequired);
+				record.SetString(typeOrdinal, item.Type);
+				record.SetBoolean(isRequiredOrdinal, item.IsRequired);
 				if (item.LimitedValues != null)
 				{
-					record.SetString(7, item.LimitedValues);
+					record.SetString(limitedValuesOrdinal, item.LimitedValues);
 				}
 				else
 				{
-					record.SetDBNull(7);
+					record.SetDBNull(limitedValuesOrdinal);
 				}
-				record.SetBoolean(8, item.IsMultiSelection);
+				record.SetBoolean(isMultiSelectionOrdinal, item.IsMultiSelection);
 				if (item.Deleted.HasValue)
 				{
-					record.SetBoolean(9, (bool)item.Deleted);
+					record.SetBoolean(deletedOrdinal, (bool)item.Deleted);
 				}
 				else
 				{
-					record.SetDBNull(9);
+					record.SetDBNull(deletedOrdinal);
 				}
-				record.SetInt64(10, item.MetaObjectContextMetaUserAttributeId);
-				record.SetInt32(11, item.PersistOrder);
+				record.SetInt64(metaObjectContextOrdinal, item.MetaObjectContextMetaUserAttributeId);
+				record.SetInt32(persistOrderOrdinal, item.PersistOrder);
 
 				// Runs after all twelve columns are set, so it receives the finished row.
 				item.PrepareDataRecord(record);
